The activity's two layers and the TargetFish holder get their size from Screen.width and Screen.height while the prefab is being built. In an editor script those values are the size of whatever view happens to be active, so the size saved into the prefab depends on the editor window at build time. It does not depend on the canvas the activity runs in. On any other resolution these full-size layers no longer cover the canvas. They should always fill their parent whatever the resolution, and the prefab should come out the same no matter who builds it.

Today the Activity and UI layers are made with Build.UI(name, canvas, 0, 0, Screen.width, Screen.height). The TargetFish holder under the Activity layer is made the same way. Each one is a fixed-size rect centred on its parent, and its size is whatever Screen reports when the prefab is built. This file is a prefab builder marked with the Prefab attribute, so it runs in the editor and not on the device. In the editor, Screen.width and Screen.height give the pixel size of the view that is current when the script runs. That is often the Game view, and it can be something else entirely. The number has nothing to do with the canvas the activity will live under.

So the saved sizes are arbitrary. Suppose the prefab is built while the view reports 800 by 600. Both layers and TargetFish are then saved as 800 by 600 rects. If someone rebuilds with a 1280 by 720 view, the same prefab comes out 1280 by 720. Neither size has to match the canvas at run time. The children are placed by offsets from the centre, such as the tray at 0, -280 and the bubble at -200, 190, so they still appear in roughly the right places. But the layer rects themselves are wrong. TargetFish is meant to span the whole screen, and any code that reads a layer's rect probably gets a size that does not match what is on screen. The prefab also changes from one rebuild to the next for no reason.

What I want is for these three objects to fill their parents. In uGUI the usual way to say "fill your parent" is to stretch the anchors from (0,0) to (1,1) and set both offsets to zero. The rect then follows the canvas at every resolution, and the value saved in the prefab no longer depends on Screen at all. I will put this in a small private helper, Layer, next to the existing Spine helper. It calls the two-argument Build.UI overload, which the file already uses for FishsLocker, Pos and Locker, and then stretches the RectTransform. The three call sites shrink to one short call each, and no code in the file reads Screen any more.

I considered two other options. I could keep fixed sizes and read them from the canvas's RectTransform. At build time the CanvasScaler has probably not run yet, so that rect is no more reliable than Screen. I could also hard-code a reference resolution. That bakes in a number the file has no way of knowing, and it still breaks when the aspect ratio differs. Stretching avoids both problems because it asks for no size.

Order matters inside the helper. Changing a RectTransform's pivot from script moves the rect while its anchored position stays the same. So I set the pivot to the centre first, then the anchors, and then zero offsetMin and offsetMax. That leaves a rect that exactly covers the parent with its origin at the parent's centre. The old centred rects also had their origin there, so the local offsets of every child keep their meaning. The rod at -450, 150, the fish area at 150, -40, the bubble and the tray all land where they did before, relative to the middle of the screen. I cast layer.transform to RectTransform. Build.UI probably always creates one, since its results receive Image and SkeletonGraphic children, but it is worth confirming.

Nothing else changes. The layer names "Activity", "UI" and "TargetFish" stay the same, and the parents and the sibling order of the objects are untouched. The activity still gets the same two objects in m_objActivity and m_objUI, and the sound manager is still assigned last. The fish templates, the tray places Pos0 to Pos9 and the tray buttons keep their fixed sizes, because they really are fixed-size pieces. The header comment describes the two layers, so I will add a sentence there saying that they and TargetFish stretch over the canvas. Otherwise a reader could assume they still carry the screen-sized rects.

A check on the built prefab should confirm three things. First, that Activity, UI and TargetFish all have anchorMin (0,0), anchorMax (1,1) and zero offsets. Second, that their pivot is (0.5, 0.5). Third, that building the prefab twice with different editor view sizes gives identical results. Another useful check is to place the prefab under canvases of two different sizes and confirm that the rect of each layer equals the rect of its parent in both.

One edge case is TargetFish, whose parent is the Activity layer rather than the canvas. After the change it fills the Activity layer, and the Activity layer fills the canvas, so TargetFish still ends up covering the whole screen. This is the same result the old Screen-sized rect was aiming for.

@@ -1,7 +1,9 @@
 /*
  * Builds the A01_03 activity's object tree under the canvas that Build.Activity returns. An
  * "Activity" layer holds the rod, the fish area and three hidden fish templates, and a "UI" layer
- * holds the talk bubble and the tray. The parts are wired into the activity's fields only at the
+ * holds the talk bubble and the tray. Both layers, like the TargetFish holder, stretch over their
+ * parent instead of taking the screen size at build time, so they fit the canvas at any
+ * resolution. The parts are wired into the activity's fields only at the
  * end, so both layers and the sound manager must exist before those assignments.
  */
 using A01_03_numbers;
@@ -19,8 +21,10 @@
         {
             var activity = Build.Activity<A01_03_numbers.A01_03_numbers>("A01_03", 10, out Transform canvas);
             var root = activity.gameObject;
-            var game = Build.UI("Activity", canvas, 0, 0, Screen.width, Screen.height);
-            var ui = Build.UI("UI", canvas, 0, 0, Screen.width, Screen.height);
+            // The layers stretch over the canvas, so their rects match it at any resolution rather
+            // than whatever size the screen reports while the prefab is being built.
+            var game = Layer("Activity", canvas);
+            var ui = Layer("UI", canvas);
 
             // The rod: its line hangs from BarRoot (pivot at the top), the line's end is its first child.
             var character = Spine("Char", game.transform, -450, 150, 200, 250);
@@ -41,7 +45,8 @@
             // area around its centre.
             area.m_pLeftBottom = new Vector3(-350, -120);
             area.m_pRightTop = new Vector3(350, 120);
-            Build.UI("TargetFish", game.transform, 0, 0, Screen.width, Screen.height);
+            // TargetFish fills the Activity layer, and so the whole canvas, like the layers do.
+            Layer("TargetFish", game.transform);
             var locker = Build.UI("FishsLocker", game.transform);
             for (int i = 0; i < 3; i++)
             {
@@ -86,5 +91,20 @@
 
         static SkeletonGraphic Spine(string name, Transform parent, float x, float y, float width, float height) =>
             Build.UI(name, parent, x, y, width, height).Add<SkeletonGraphic>();
+
+        // A full-size layer: anchored to all four corners of its parent with no offsets, so it
+        // covers the parent exactly, with its origin at the parent's centre as before.
+        static GameObject Layer(string name, Transform parent)
+        {
+            var layer = Build.UI(name, parent);
+            var rect = (RectTransform)layer.transform;
+            // The pivot is set before the offsets, since moving it afterwards would shift the rect.
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return layer;
+        }
     }
 }
